Pasting several component instances in one go leaves no model transaction behind: the body bookkeeping is recorded only when a single instance is pasted. A multi-selection paste therefore has no recorded before and after modeling state, although a single paste does. Pasting any number of instances should record one model transaction that covers the bodies of all of them, with single-instance pastes recorded as they are today.

AddASMBodyTransaction opens with a guard that returns false unless PastedClonedObjects.Count is exactly 1, and then takes element 0 as the only instance to look at. Everything after that, including gathering bodies and taking the after state with GetDeltaState, happens for that one instance. The summary on the method says as much and adds that Execute ignores the result, so a paste of several instances skips the model record silently. Nothing tells the user that the modeling side of the paste went unrecorded.

The restriction does not look fundamental. The bodies and their IDs already go into lists, and the before and after states belong to the whole document, since GetDeltaState takes PastedDocument and not an instance. One record for the whole paste therefore fits better than one per clone: the before state is taken once, so separate records would each span the same pair of states and probably replay the same change several times on undo. I replace the count check with a pass that keeps every clone that is a ComponentInstance, and return false only when none is found.

Two pasted instances can share one definition, for example when two occurrences of the same part are selected together. Collecting under both would list the same bodies twice, so I remember each FreewayComponent definition already visited and skip a second instance of it. An instance whose Child is not a FreewayComponent is never skipped, because a null definition says nothing about sharing. A definition nested inside two different clones can still be reached twice; I leave that to RecursivelyCollectAllBodiesAndIDs, whose handling of repeats within one tree still has to be checked. I also give each call its own pair of lists and append the results, so the outcome does not depend on whether the collector appends to its ref arguments or replaces them.

Take a paste of instances A and B with different definitions, two bodies under each. At present Count is 2, the guard returns false and no bodies are gathered. With the new lines both instances are kept, four bodies and their IDs are gathered, and the after state is taken once. If A and B share a definition with two bodies, the lists hold those two bodies once. For a paste of A alone the loop runs once and yields exactly what the collector returns for A, which is what happens now. An empty paste, or a single clone that is not an instance, still returns false.

Callers of the request need no changes, since the method is private and keeps its signature. What they will notice is an additional model transaction after a multi-instance paste. A test should pin down that such a paste records one transaction covering the bodies of every clone, that clones sharing a definition contribute its bodies once, and that a single-instance paste gathers the same bodies as before.

@@ -180,19 +180,23 @@
         }
 
         /// <summary>
-        /// Records a model transaction only when exactly one clone was pasted and it is a
-        /// ComponentInstance, returning false otherwise; it gathers the bodies and IDs under that
-        /// instance and pairs the given before state with a fresh after state. Execute ignores the
+        /// Records one model transaction for all pasted clones that are ComponentInstances,
+        /// returning false when there are none; it gathers the bodies and IDs under those
+        /// instances and pairs the given before state with a fresh after state. Execute ignores the
         /// result.
         /// </summary>
         private bool AddASMBodyTransaction(nint beforeState)
         {            
-            if (PastedClonedObjects.Count != 1)
-            {
-                return false;
-            }
-            ComponentInstance instance = PastedClonedObjects[0] as ComponentInstance;
-            if (instance == null)
+            List<ComponentInstance> pastedInstances = new List<ComponentInstance>();
+            foreach (var clonedObj in PastedClonedObjects)
+            {
+                ComponentInstance pastedInstance = clonedObj as ComponentInstance;
+                if (pastedInstance != null)
+                {
+                    pastedInstances.Add(pastedInstance);
+                }
+            }
+            if (pastedInstances.Count == 0)
             {
                 return false;
             }
@@ -201,7 +205,22 @@
             List<Autodesk.Catalyst.Freeway.Components.FITag.TagIdType> bodyIDs = 
                 new List<Autodesk.Catalyst.Freeway.Components.FITag.TagIdType>();
             List<FreewayBody> bodies = new List<FreewayBody>();
-            ComponentUtil.RecursivelyCollectAllBodiesAndIDs(instance, ref bodies, ref bodyIDs);
+            HashSet<FreewayComponent> collectedDefinitions = new HashSet<FreewayComponent>();
+            foreach (ComponentInstance instance in pastedInstances)
+            {
+                // Clones that share a definition share its bodies, so those are listed only once.
+                FreewayComponent definition = instance.Child as FreewayComponent;
+                if (definition != null && !collectedDefinitions.Add(definition))
+                {
+                    continue;
+                }
+
+                var instanceBodyIDs = new List<Autodesk.Catalyst.Freeway.Components.FITag.TagIdType>();
+                var instanceBodies = new List<FreewayBody>();
+                ComponentUtil.RecursivelyCollectAllBodiesAndIDs(instance, ref instanceBodies, ref instanceBodyIDs);
+                bodyIDs.AddRange(instanceBodyIDs);
+                bodies.AddRange(instanceBodies);
+            }
 
             // Save the current design data state
             nint afterState = FIModelingUtil.GetDeltaState(PastedDocument);
